When a targeted light behaves oddly, nothing shows why. The model quietly turns degenerate input into a pose. A target that sits on the center is one case. A new aim that points exactly opposite the stored one is another, because the cross product then gives no rotation axis. A target that cannot be found when the tool is initialized from an existing light is a third. The result may hold non-finite values or lose the stored orientation, and none of this is reported. The result must stay the same, but each case should leave a warning in the trace output.

The model's main work is in GetCurrentTransformation. With a Center and a Target but no stored pose, it returns Calculator.ArbitraryTransformationFromCenterUp(position, target - position). With a stored pose, it takes the old up axis, (oldTransformation * dvec4.UnitZ).xyz, and the new up, target - position. It uses their cross product as a rotation axis and the angle between them as the amount, skipping the turn when the angle is 0.00001 or less. It then twists about newUp by CenterTargetRotationAngle and moves the result to Center. InitializeFromTransformation stores the pose, reads Center from Column3, and asks ToolUtils.GetTargetFromDirection for a target along the pose's Z axis.

Several inputs slip through this arithmetic without a word. If Target equals Center, newUp is the zero vector. The aim direction is then undefined, the cross product is zero, and the twist rotates about a zero axis. If the new direction is exactly opposite the old one, the angle is about π. That passes the 0.00001 threshold, yet the cross product is again zero, so dmat4.Rotate gets an axis with no direction. It probably normalizes that axis and fills the matrix with NaN. If GetTargetFromDirection finds nothing, Target stays empty. GetCurrentTransformation then falls back to a frame with Z pointing down and silently ignores the stored pose. Every one of these paths returns normally, so a light that vanishes or flips is hard to trace back to its cause.

I do not want to change any of these results. The spot, disk, rectangular and IES light strategies all build on this model, and their behaviour should stay as it is. This is purely a diagnostics task. The file has no logger and no logging abstraction, and inventing one would mean defining things the rest of the program does not have. System.Diagnostics.Trace is in the standard library and stays active in release builds, which matters for a plugin running inside a host application. Debug.WriteLine would disappear exactly where it is needed, so I use Trace.TraceWarning and add one import.

There are four kinds of checks. On the fresh-frame path, I warn when the length of target - position is at or below a small tolerance. I also warn when the frame returned by the calculator holds non-finite values, which is the only way to tell from here whether the calculator coped. On the stored-pose path, I warn when newUp is degenerate. Otherwise, I warn when the angle exceeds 0.00001 while the cross product's length is at or below the tolerance, which is the opposite-direction case. I chain these two as if and else-if, because a zero newUp already makes the cross product zero and one warning for it is enough. I then compute the final product into a local, warn if it is not finite, and return that same local. In InitializeFromTransformation, I warn when the pose's Z axis is degenerate and when no target comes back. For the missing target, I say plainly that the stored orientation will not be used and Z will point down.

For the tolerance I add a private constant, DegenerateLengthTolerance, set to 1e-9. I deliberately keep it apart from the existing 0.00001. That threshold compares angles in radians and decides whether to rotate, so it is part of the behaviour. Mine compares vector lengths and only decides whether to speak. Tying the two together would make a future tweak of one silently change the other. The finiteness check needs a small helper. GlmSharp exposes a matrix's columns as dvec4, and Column3 is already used here, so I check each column's four components with double.IsFinite. Two private static overloads keep it short.

Take a stored pose with up (0, 0, 1), Center at the origin, and Target at (0, 0, -2). Today newUp is (0, 0, -2), the cross product is (0, 0, 0), and the angle is about 3.14159. dmat4.Rotate is called with a zero axis, and the resulting matrix probably contains NaN, which goes back to the caller without comment. Under the new lines the returned value is the same. The trace gets an opposite-direction warning carrying the angle and, if the matrix really is non-finite, a second warning carrying the angle and the twist.

Compare Target at (1, 0, 0) with the same stored pose. The cross product is (0, 1, 0) with length 1 and the angle is π/2, so no check fires. The result is the same quarter-turn transformation as before, and the trace stays silent. Warnings only appear in cases that really are degenerate.

On edge cases: GetAngleBetween with a zero vector may well return NaN. The comparison against 0.00001 is then false and the rotation is skipped, which is why the zero-length test has to come first and cannot depend on the angle. Changing the Target assignment to go through a local direction vector computes exactly the same expression. The Target.HasValue test works whether GetTargetFromDirection returns a plain or a nullable vector, because Target itself is nullable. The existing comments stay true. The "read right to left" note still describes the product that now lands in the local.

A test should pin down that results are unchanged in the degenerate cases. Comparing the matrices from before and after for the coincident and opposite inputs does that. A test should also attach a TraceListener and check that a warning appears for each case. For the ordinary quarter-turn input, the test should confirm that no warning appears at all.

@@ -10,6 +10,7 @@
 using GlmSharp;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Eltador.Sketchup.Plugin.Tools;
 
@@ -34,7 +35,15 @@
 				// With no stored pose, a fresh frame is built from the aim direction and the twist
 				// angle is not applied.
 				if (!_oldTransformation.HasValue)
-					return Calculator.ArbitraryTransformationFromCenterUp(position, target - position);
+				{
+					if ((target - position).Length <= DegenerateLengthTolerance)
+						Trace.TraceWarning($"{nameof(TargetedToolModel)}: Target {target} coincides with Center {position}; the aim direction is undefined.");
+
+					var freshTransformation = Calculator.ArbitraryTransformationFromCenterUp(position, target - position);
+					if (!IsFinite(freshTransformation))
+						Trace.TraceWarning($"{nameof(TargetedToolModel)}: frame built from Center {position} toward Target {target} contains non-finite values.");
+					return freshTransformation;
+				}
 
 				var oldTransformation = _oldTransformation.Value;
 
@@ -47,6 +56,10 @@
 				// because the cross product is then near zero and gives no usable axis.
 				var rotateAxis = dvec3.Cross(oldUp, newUp);
 				var rotationAngle = ToolUtils.GetAngleBetween(oldUp, newUp);
+				if (newUp.Length <= DegenerateLengthTolerance)
+					Trace.TraceWarning($"{nameof(TargetedToolModel)}: Target {target} coincides with Center {position}; the rotation and twist have no axis.");
+				else if (rotationAngle > 0.00001 && rotateAxis.Length <= DegenerateLengthTolerance)
+					Trace.TraceWarning($"{nameof(TargetedToolModel)}: old up {oldUp} and new up {newUp} are opposite; no usable rotation axis for angle {rotationAngle}.");
 				var fromDirectionToDirection = rotationAngle > 0.00001 ? dmat4.Rotate(rotationAngle, rotateAxis) : dmat4.Identity;
 				var twist = dmat4.Identity;
 				if (!CenterTargetRotationAngle.Equals(0))
@@ -56,7 +69,10 @@
 
 				// Read right to left: the old pose is moved to the origin, turned to the new
 				// direction, twisted about it, then moved to Center.
-				return dmat4.Translate(position) * twist * fromDirectionToDirection * dmat4.Translate(-oldPosition) * oldTransformation;
+				var result = dmat4.Translate(position) * twist * fromDirectionToDirection * dmat4.Translate(-oldPosition) * oldTransformation;
+				if (!IsFinite(result))
+					Trace.TraceWarning($"{nameof(TargetedToolModel)}: transformation contains non-finite values (rotation angle {rotationAngle}, twist {CenterTargetRotationAngle}).");
+				return result;
 			}
 
 			return Calculator.ArbitraryTransformationFromCenterUp(position, -dvec3.UnitZ);
@@ -70,9 +86,21 @@
 		_oldTransformation = transformation;
 		Center = transformation.Column3.xyz;
 		// Target is found from Center along the pose's Z axis, and the twist resets.
-		Target = ToolUtils.GetTargetFromDirection(model, Center.Value, (transformation * dvec4.UnitZ).xyz);
+		var direction = (transformation * dvec4.UnitZ).xyz;
+		if (direction.Length <= DegenerateLengthTolerance)
+			Trace.TraceWarning($"{nameof(TargetedToolModel)}: pose at {Center.Value} has a degenerate Z axis {direction}.");
+		Target = ToolUtils.GetTargetFromDirection(model, Center.Value, direction);
+		if (!Target.HasValue)
+			Trace.TraceWarning($"{nameof(TargetedToolModel)}: no target found from Center {Center.Value} along {direction}; the stored orientation is not used and Z points down.");
 		CenterTargetRotationAngle = 0;
 	}
+
+	// Vector lengths at or below this are treated as degenerate for diagnostics only.
+	private const double DegenerateLengthTolerance = 1e-9;
+
+	private static bool IsFinite(dvec4 v) => double.IsFinite(v.x) && double.IsFinite(v.y) && double.IsFinite(v.z) && double.IsFinite(v.w);
+
+	private static bool IsFinite(dmat4 m) => IsFinite(m.Column0) && IsFinite(m.Column1) && IsFinite(m.Column2) && IsFinite(m.Column3);
 
 	public void Move(IModel model, dmat4 transformation)
 	{
